Column sorting in the list is unreliable once values repeat. The sort is not stable, so rows with equal values can swap places on every sort. That also makes it impossible to sort by one column and then another and keep the first order among ties. There is no way to sort by several columns at once, and a null string value in the sorted column makes the whole sort throw. The same instability affects the name sort at start-up and the position sort after drags. Every reorder should keep equal items in their current order. Callers should be able to pass several sort keys in priority order. Missing values should sort first when ascending and last when descending.

Today the column sort goes through `Sort( sortOrder, attributeIndex, updateUI )`. It switches on the `SortOrder` to pick the type, calls `_AscendingSortBy<T>` or `_DescendingSortBy<T>`, and then runs `Reorder` and, when `updateUI` is true, `_SortByItemID`. Both helpers hand a comparison straight to `items.Sort`. The comment in the ascending helper already admits the weakness: `List.Sort` is unstable, so rows with equal values may swap places. With a column that has few distinct values, such as a status or a category, each sort can shuffle the rows inside each group. A second sort on the same column can give a different visible order even though nothing changed.

The instability also blocks the usual workaround for multi-column ordering, which is to sort by the secondary column first and then by the primary one. With an unstable sort the second pass throws away what the first pass did. So the list cannot order rows by, say, city and then age. Each call to `Sort` takes one `SortOrder` and one attribute index.

The same problem exists in the two other sorts the list does. `_SortByName` runs when the list initialises from the children of `itemsRoot`, and rows built from one template probably share a name. For those rows the name comparison returns 0 and the child order is lost. `_SortByPosition` compares positions on one axis and then the other, but when two items sit on exactly the same spot the result is arbitrary. The drag path produces that case. The first dragged item is set to `_DownItem`'s exact local position, so when the down item is not among the dragged items, the two tie completely.

I also notice that `_AscendingSortBy<T>` calls `a.GetData<T>( attributeIndex ).CompareTo(...)`. If a string attribute is null on the left-hand item, this throws, and `List.Sort` turns that into a failure of the whole sort. A null on the right-hand side happens to work, because `string.CompareTo(null)` returns 1. So the outcome depends on which pair the sort algorithm happens to compare.

The fix I want is one mechanism shared by every sort. Before sorting, I record each item's current list position. I then wrap the real comparison so that a 0 result falls back to comparing those recorded positions. That makes `List.Sort` behave stably without writing my own merge sort. It also keeps the file's style of passing anonymous `delegate` comparisons. The snapshot is a `Dictionary<UIItemBase, int>` built from `items`. `System.Collections.Generic` is already imported, so no new import is needed.

One could key the tie-break on `ItemID` instead of a dictionary, since IDs usually match the index. But `InsertEmptyItem` adds its new item to `items` without assigning an `ItemID` and then calls `_SortByPosition`. At that moment the new item's ID is not a trustworthy position, and it could collide with a real one. Recording the list index directly avoids depending on when `Reorder` last ran.

For multi-column sorting I add overloads of `Sort` that take an array of `SortOrder` and a matching array of attribute indices, with and without `updateUI`. The combined comparison walks the keys in order and returns the first non-zero result. Only when every key ties does the position tie-break decide. The existing single-key `Sort` becomes a one-key call of the new overload, so there is exactly one code path. Existing callers keep the same name and arguments.

Per-key comparison moves into a `_CompareBy` switch that maps each `SortOrder` to a typed comparison. Descending orders simply swap the two items. A `SortOrder` value the switch does not list returns 0, so the tie-break leaves the order exactly as it was. `Reorder` and the optional `_SortByItemID` still run afterwards, which is what the current code does for unlisted values. When the two arrays differ in length, or either is null, I log an error and return before touching the list. This mirrors how `Bind` reports bad input. An empty pair of arrays is accepted and just re-runs `Reorder` with the order unchanged.

The typed comparison reads both values with `GetData<T>`. If either value is null, it treats null as smaller than any present value before it calls `CompareTo`. For ascending string sorts, rows with no value then come first. Descending swaps the items, so the same rule puts them last. For `int` and `float` the null checks never fire, because those values are never null; an unboxing mismatch will still throw as it does now. `GetData<T>` probably passes a stored null string through unchanged, and that is the case this rule covers.

I keep `_AscendingSortBy<T>` and `_DescendingSortBy<T>` with the same signatures, because subclasses such as `UITaskSource` and `UISlaveList` derive from this list and may call them. They now go through the stable wrapper and the null-tolerant comparison. The comment about instability becomes false, so the descending comment stays and the instability remark goes. `_SortByName` and both branches of `_SortByPosition` switch from `items.Sort` to the stable wrapper. Their existing axis logic and comments stay, with the comments extended to say that identical keys keep the previous list order. The drag comment gains a sentence explaining that previous order decides between the first dragged item and the down item. The file header now mentions multi-column and stable sorting.

Here is an example under the present code. Take three rows whose column 1 holds "B", "A" and "B" at indices 0, 1 and 2, and sort with `AscendingString` on column 1. The result is "A" followed by the two "B" rows in either order, and the two can trade places on every call. With the new code the result is always A (index 1), B (index 0), B (index 2).

For the multi-key case, take rows ("Seoul", 30), ("Busan", 25) and ("Seoul", 20), and call `Sort` with `AscendingString` on column 0 and `AscendingInt` on column 1. The result is Busan 25, Seoul 20, Seoul 30. Today no single call can express this, and two successive unstable calls do not reliably give it.

Edge cases I check: the comparison called with the same item on both sides returns 0 through the tie-break, as `List.Sort` requires. Every item in `items` has a snapshot entry, because the snapshot is taken from `items` right before the sort. Sorting an empty or one-item list does nothing harmful. `Delete` and `InsertEmptyItem` both call `_SortByPosition`. The insert path nudges the new item one unit off the slot, so it does not tie and behaves as before. The delete path only gains determinism when positions coincide.

Tests should fix several things. Repeated `AscendingString` sorts on a column with duplicates must give identical orders that keep the pre-sort order within each group. A two-key sort must order by the first key and break ties by the second. Mismatched array lengths must leave the list untouched. A null string must land first ascending and last descending instead of throwing. The existing single-key calls and `GetColumns<string>` reads used elsewhere should return the same values as before, in the now-deterministic order.

@@ -2,7 +2,9 @@
  * A list control whose items are ordered by ID. AddItem registers each new item with the next ID,
  * hides it and places it. Insertion and deletion move item transforms and then re-sort by
  * position, which ends with Reorder and RepositeAll. Each item carries a DataListItem whose
- * attributes can be bound per row, read or written per column, and sorted as string, int or float.
+ * attributes can be bound per row, read or written per column, and sorted as string, int or float
+ * by one column or by several columns in priority order. Every sort in this list is stable: items
+ * that compare equal keep the order they had before the sort.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,10 +135,32 @@
 		// sort with name
 		_SortByName();
 	}
+	// Captures each item's current list position. Sorts use it as the last tie-breaker, which makes
+	// List.Sort behave stably: items that compare equal keep the order they had before the sort.
+	protected Dictionary<UIItemBase, int> _IndexSnapshot() {
+		Dictionary<UIItemBase, int> snapshot = new Dictionary<UIItemBase, int>();
+		for( int i = 0 ; i < items.Count ; i ++ ) {
+			snapshot[ items[i] ] = i;
+		}
+		return snapshot;
+	}
+	// Sorts items with the given comparison, falling back to the previous list position when it
+	// returns 0. The position is recorded here rather than read from ItemID, because an item added
+	// by InsertEmptyItem has no ID assigned yet when the sort runs.
+	protected void _StableSort( System.Comparison<UIItemBase> comparison ) {
+		Dictionary<UIItemBase, int> previousIndex = _IndexSnapshot();
+		items.Sort(
+			delegate( UIItemBase a, UIItemBase b ) {
+				int result = comparison( a, b );
+				return ( result != 0 ) ? result : previousIndex[a].CompareTo( previousIndex[b] );
+			}
+		);
+	}
 	protected void _SortByName() {
 		Debug.Log("_SortByName");
-		// string.CompareTo compares culturally, so "item10" sorts before "item2".
-		items.Sort(
+		// string.CompareTo compares culturally, so "item10" sorts before "item2". Items with the
+		// same name keep their current list order.
+		_StableSort(
 			delegate( UIItemBase item1, UIItemBase item2 ) { return item1.name.CompareTo(item2.name); }
 		);
 		Reorder();
@@ -147,7 +171,8 @@
 		if( dragItems != null ) {
 			// Dragged items are restacked from the down item's position, one unit apart along the
 			// direction. The position sort then keeps them together, in drag order, at the drop
-			// point.
+			// point. The first one lands exactly on the down item's position, and when the down
+			// item is not dragged itself their previous list order decides which comes first.
 			Vector3 pos = _DownItem.CachedTransform.localPosition;
 			foreach( UIItemBase item in dragItems ) {
 				item.CachedTransform.localPosition = pos;
@@ -160,8 +185,9 @@
 		switch( direction ) {
 		case Direction.Horizontal:
 
-			// Horizontal order is ascending x. Equal x is broken by higher y first.
-			items.Sort(
+			// Horizontal order is ascending x. Equal x is broken by higher y first, and identical
+			// positions keep the previous list order.
+			_StableSort(
 				delegate( UIItemBase item1, UIItemBase item2 ) {
 					if( item1.CachedTransform.localPosition.x.CompareTo(item2.CachedTransform.localPosition.x) == 0 ) {
 						return item2.CachedTransform.localPosition.y.CompareTo(item1.CachedTransform.localPosition.y);
@@ -175,8 +201,9 @@
 
 		case Direction.Vertical:
 
-			// Vertical order is descending y (top first). Equal y is broken by ascending x.
-			items.Sort(
+			// Vertical order is descending y (top first). Equal y is broken by ascending x, and
+			// identical positions keep the previous list order.
+			_StableSort(
 				delegate( UIItemBase item1, UIItemBase item2 ) {
 					if( item1.CachedTransform.localPosition.y.CompareTo(item2.CachedTransform.localPosition.y) == 0 ) {
 						return item1.CachedTransform.localPosition.x.CompareTo(item2.CachedTransform.localPosition.x);
@@ -278,36 +305,71 @@
 		Sort( sortOrder, attributeIndex, true );
 	}
 	public void Sort( SortOrder sortOrder, int attributeIndex, bool updateUI ) {
-		switch( sortOrder ) {
-		// The SortOrder decides the type each attribute is read as. A value not listed leaves the
-		// order unchanged, but Reorder still runs.
-		case SortOrder.AscendingString: this._AscendingSortBy<string>( attributeIndex ); break;
-		case SortOrder.DesendingString: this._DescendingSortBy<string>( attributeIndex ); break;
-		case SortOrder.AscendingInt: this._AscendingSortBy<System.Int32>( attributeIndex ); break;
-		case SortOrder.DesendingInt: this._DescendingSortBy<System.Int32>( attributeIndex ); break;
-		case SortOrder.AscendingFloat: this._AscendingSortBy<float>( attributeIndex ); break;
-		case SortOrder.DesendingFloat: this._DescendingSortBy<float>( attributeIndex ); break;
-		}
+		// A single column is a multi-column sort with one key. A SortOrder value not listed in
+		// _CompareBy leaves the order unchanged, but Reorder still runs.
+		Sort( new SortOrder[] { sortOrder }, new int[] { attributeIndex }, updateUI );
+	}
+	// Multi-column sort : the first key decides, each later key only breaks the ties left by the
+	// keys before it, and rows equal on every key keep their current order.
+	public void Sort( SortOrder[] sortOrders, int[] attributeIndices ) {
+		Sort( sortOrders, attributeIndices, true );
+	}
+	public void Sort( SortOrder[] sortOrders, int[] attributeIndices, bool updateUI ) {
+		// Every key needs both an order and a column. On a mismatch nothing is sorted or reordered.
+		if( sortOrders == null || attributeIndices == null || sortOrders.Length != attributeIndices.Length ) {
+			Debug.LogError( "정렬 키 개수가 맞지 않습니다. sortOrders : "+( sortOrders == null ? 0 : sortOrders.Length )+", attributeIndices : "+( attributeIndices == null ? 0 : attributeIndices.Length ) );
+			return;
+		}
+		_StableSort(
+			delegate( UIItemBase a, UIItemBase b ) {
+				for( int k = 0 ; k < sortOrders.Length ; k ++ ) {
+					int result = _CompareBy( a, b, sortOrders[k], attributeIndices[k] );
+					if( result != 0 ) return result;
+				}
+				return 0;
+			}
+		);
 
 		// resync order
 		Reorder();
 		// With updateUI false, only the items order changes and _SortByItemID is skipped.
 		if( updateUI ) _SortByItemID();
 	}
+	protected int _CompareBy( UIItemBase a, UIItemBase b, SortOrder sortOrder, int attributeIndex ) {
+		switch( sortOrder ) {
+		// The SortOrder decides the type each attribute is read as. Descending orders swap a and b.
+		// A value not listed compares as equal, so the key never changes the order.
+		case SortOrder.AscendingString: return _CompareAttribute<string>( a, b, attributeIndex );
+		case SortOrder.DesendingString: return _CompareAttribute<string>( b, a, attributeIndex );
+		case SortOrder.AscendingInt: return _CompareAttribute<System.Int32>( a, b, attributeIndex );
+		case SortOrder.DesendingInt: return _CompareAttribute<System.Int32>( b, a, attributeIndex );
+		case SortOrder.AscendingFloat: return _CompareAttribute<float>( a, b, attributeIndex );
+		case SortOrder.DesendingFloat: return _CompareAttribute<float>( b, a, attributeIndex );
+		}
+		return 0;
+	}
 	protected void _AscendingSortBy<T>( int attributeIndex ) where T : System.IComparable {
-		items.Sort(
+		_StableSort(
 			delegate( UIItemBase a, UIItemBase b ) {
-				// List.Sort is unstable, so rows with equal values may swap places.
-				return a.GetData<T>( attributeIndex ).CompareTo( b.GetData<T>( attributeIndex ) );
+				return _CompareAttribute<T>( a, b, attributeIndex );
 			}
 		);
 	}
 	protected void _DescendingSortBy<T>( int attributeIndex ) where T : System.IComparable {
-		items.Sort(
+		_StableSort(
 			delegate( UIItemBase a, UIItemBase b ) {
 				// Swapping a and b reverses the comparison, giving descending order.
-				return b.GetData<T>( attributeIndex ).CompareTo( a.GetData<T>( attributeIndex ) );
-			}
-		);
+				return _CompareAttribute<T>( b, a, attributeIndex );
+			}
+		);
+	}
+	// Compares one attribute of two items. A missing (null) value counts as smaller than any
+	// present one, so ascending puts it first and descending puts it last instead of throwing.
+	protected int _CompareAttribute<T>( UIItemBase a, UIItemBase b, int attributeIndex ) where T : System.IComparable {
+		T valueA = a.GetData<T>( attributeIndex );
+		T valueB = b.GetData<T>( attributeIndex );
+		if( valueA == null ) return ( valueB == null ) ? 0 : -1;
+		if( valueB == null ) return 1;
+		return valueA.CompareTo( valueB );
 	}
 }
